The "marker to" panel decides whether its delta-to-span key is usable only when the panel is built and when a different marker is selected. If the selected marker changes type while it stays selected, the key keeps its old answer. A press can then run delta-to-span on a marker that is no longer a delta, or be refused with an error although the marker is now a delta. A press should follow the marker's type at that moment, and the key and the measurement's marker-to state should be brought into line with it.

The panel has one key, and its state comes from CheckSelectMrkDelta, which asks for the selected marker's type and treats only MarkerType.Ref as usable. That method runs from two places: once in the constructor, and once in SelectedMarkerValueChanged, which is attached to the AfterValueChanged event of the SelectedMarker entry. Each caller then hands the result to MarkerToStateFactory.UpdateEnable. Nothing in the two press handlers asks the question again.

That makes the key's state a snapshot. It depends on two facts, which marker is selected and what type that marker has, but only a change in the first one triggers a fresh look. Changing a marker from normal to delta is an ordinary thing to do with the marker still selected, and SelectedMarker itself has no reason to change value when that happens. So the snapshot can go stale in either direction, and the press handlers trust it completely.

Take marker 2, selected while it is Normal. CheckSelectMrkDelta passes index 1 to GetMarkerType, gets something other than Ref, and the key is disabled. Now marker 2 becomes a delta marker and stays selected. Under the present lines the press goes to OnMarkerToDeltaToSpanDisableClick, which posts the execution error, although the marker is exactly what the function needs. The user has to select another marker and come back before the key works.

The reverse is worse. Marker 2 is selected as Ref, so the key is enabled, and then it is turned back to Normal. The press goes to OnMarkerToDeltaToSpanClick, which invokes the dictionary's action with 2 without looking at the type. What that action does with a marker that is not a delta is decided elsewhere and still has to be checked, but the panel's own rule says the press should have been refused, so I do not want to rely on the callee to catch it.

The obvious alternative is to subscribe to marker type changes the way the constructor subscribes to SelectedMarker. That would also keep the key's look current between presses. It needs the right dictionary entry, though, and probably one per marker, and the only entry this panel watches is SelectedMarker. Guessing a name for the others would be fragile. It would also still leave the press trusting a remembered state, so any path that changes the type without raising that event would bring the fault back.

I therefore make the decision at the moment of the press. Both handlers go to a common HandleDeltaToSpanPress, which calls CheckSelectMrkDelta for the current marker and then either runs the action or posts the error. Which handler the key chose no longer matters, because that choice reflects the old state. With the two examples above, a press on the disabled key for a marker 2 that is now Ref enables the key and invokes the action with 2, and a press on the enabled key for a marker 2 that is now Normal disables the key and posts the error.

The action and the error text do not change. The existing body of the click handler becomes RunDeltaToSpan, and the existing body of the disabled handler becomes PostRequireDeltaMkr. The lookup of the action entry and the comment saying that a missing entry or callback makes the press do nothing stay where they are. A press on a key whose state is already right therefore ends in the same action or the same error as today.

The marker number deserves some care. The selected marker is held one-based, GetMarkerType takes a zero-based index, and the action takes the one-based number. If the common path let each step read GetSelectedMarker for itself, the check and the action could in principle concern different markers. I read it once into markerNumber, pass it to CheckSelectMrkDelta, and pass the same value to RunDeltaToSpan. The subtraction of one stays in a single place, inside the check, so marker 2 is still looked up at index 1 and still reaches the callback as 2.

The type of that local matters a little, because DynamicInvoke matches its argument at run time. The comment above the call says that the callback must take one argument compatible with int, and an int is what I pass, so that contract holds as written.

The second awkward point is that UpdateEnable sits with the callers. With two callers that is a small repetition; with a third it becomes a trap, since a press that corrected the key but forgot the factory would leave the two disagreeing. I move the call into CheckSelectMrkDelta, just before it returns. The constructor and the selection handler then shrink to one call each, and the order is kept: the key's state is set first, then the factory is told. The factory probably drives the same function from another control, so correcting it on a press is useful there too.

One consequence is that UpdateEnable is now called on every press, also when the answer has not changed. The selection handler already calls it on every selection change without comparing with the earlier value, so it should tolerate a repeated value, but it is worth confirming that it has no side effect beyond storing or forwarding the flag. I prefer that to remembering the previous answer here, which would add one more piece of state that can go stale.

Another point is that the key's Enabled property can now flip while its own press is being handled. For a disabled key that turns out to be usable, Enabled becomes true inside the DisabledClick handler. I expect the framework to have picked the handler already and not to raise Click for the same press as well, but that should be tried on the instrument, because a double invocation would apply the span twice.

There is a limit that I accept. Between a type change and the next press the key can still look wrong, because nothing tells the panel about the type change. The press itself does the right thing and corrects the look, which removes the harmful part. If a reliable type-changed notification is identified later, it can simply call CheckSelectMrkDelta with the selected number. The view container's use of the panel, which passes only its type to SetContext, is unaffected, as the class name and constructor signature stay as they are.

A test should pin the two stale cases: selected as Normal then changed to Ref, where a disabled press must invoke the action once with the one-based number and post nothing; and selected as Ref then changed to Normal, where an enabled press must post the error once and not invoke the action. In both it should also assert the key's Enabled value and the last flag given to UpdateEnable. Two plain cases, with the state already right, guard the present behaviour. The comments that describe the disabled press as always failing have to follow the new rule as well, in the header, on the resource field and beside the DisabledClick assignment.

@@ -1,10 +1,11 @@
 /*
  * Builds the "marker to" panel, whose single immediate-action key sets the span from the selected
  * delta marker. CheckSelectMrkDelta enables the key only when the selected marker's type is
- * MarkerType.Ref. It runs at construction and after each SelectedMarker change, and its result is
- * also passed to the measurement's MarkerToStateFactory.UpdateEnable. A press on the enabled key
- * calls the dictionary's delta-to-span action with the selected marker number. A press on the
- * disabled key posts an execution error instead.
+ * MarkerType.Ref, and passes the same result to the measurement's MarkerToStateFactory.UpdateEnable.
+ * It runs at construction, after each SelectedMarker change and at every press, because the type can
+ * change while the same marker stays selected. A press, on the enabled or the disabled key, calls the
+ * dictionary's delta-to-span action with the selected marker number if that marker is a delta marker
+ * at that moment. Otherwise it posts an execution error instead.
  */
 using System;
 using System.Resources;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Message lookup for the EMIReceiver resources, used only for the text of the
-        /// disabled-press error.
+        /// error posted when a press is refused.
         /// </summary>
         private _SAI::ISAResourceManager m_resources;
 
@@ -54,26 +55,25 @@
             // before the panel is used.
             m_markerToDeltaToSpanBtn.Enabled = false;
             m_markerToDeltaToSpanBtn.Click = new EventHandler(OnMarkerToDeltaToSpanClick);
-            // Presses while the key is disabled go to this handler and produce the error message
-            // instead of the action.
+            // Presses while the key is disabled go to this handler. The marker type is checked again
+            // there, so the press produces the error message only if the marker is still not a delta.
             m_markerToDeltaToSpanBtn.DisabledClick = new EventHandler(OnMarkerToDeltaToSpanDisableClick);
 
-            bool Eanble = CheckSelectMrkDelta();
-            m_meas.MarkerToStateFactory.UpdateEnable(Eanble);
+            CheckSelectMrkDelta(m_meas.MarkerDataHandler.GetSelectedMarker());
             AddEventInfo(_dataDictionary["SelectedMarker"], new EventHandler(SelectedMarkerValueChanged), "AfterValueChanged", true);
         }
 
         /// <summary>
-        /// Passes the zero-based index to GetMarkerType. For example, if marker 2 is a delta (Ref)
-        /// marker, the key is enabled and the method returns true; if it is Normal or Off, the key
-        /// is disabled and it returns false. The method sets the key state and also returns the
-        /// same flag for the caller.
+        /// Takes the one-based marker number and passes the zero-based index to GetMarkerType. For
+        /// example, if marker 2 is a delta (Ref) marker, the key is enabled and the method returns
+        /// true; if it is Normal or Off, the key is disabled and it returns false. The method sets
+        /// the key state, forwards the same flag to MarkerToStateFactory and returns it.
         /// </summary>
-        private bool CheckSelectMrkDelta()
+        private bool CheckSelectMrkDelta(int markerNumber)
         {
             bool Enable = false;
 
-            int SelectedMarker = m_meas.MarkerDataHandler.GetSelectedMarker()-1;
+            int SelectedMarker = markerNumber - 1;
 
             if (m_meas.MarkerDataHandler.GetMarkerType(SelectedMarker) == Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Ref)
             {
@@ -86,15 +86,46 @@
                 m_markerToDeltaToSpanBtn.Enabled = false;             
             }
 
+            // Every caller needs the key and the factory to agree, so both are set here.
+            m_meas.MarkerToStateFactory.UpdateEnable(Enable);
+
             return Enable;
         }
 
 
         #region internal method
         /// <summary>
-        /// if the marker is enable.MarkerToState/Delta To Span to do the function are same
+        /// Press on the enabled key. MarkerToState/Delta To Span does the same function.
         /// </summary>
         private void OnMarkerToDeltaToSpanClick(object sender, EventArgs e)
+        {
+            HandleDeltaToSpanPress();
+        }
+
+        /// <summary>
+        /// Common path for a press on the enabled and on the disabled key. The marker type can
+        /// change while the same marker stays selected, so the state is worked out again here and
+        /// the press follows that answer, not the state the key had when it was pressed.
+        /// </summary>
+        private void HandleDeltaToSpanPress()
+        {
+            // Read once, so that the type check and the action are about the same marker.
+            int markerNumber = m_meas.MarkerDataHandler.GetSelectedMarker();
+
+            if (CheckSelectMrkDelta(markerNumber))
+            {
+                RunDeltaToSpan(markerNumber);
+            }
+            else
+            {
+                PostRequireDeltaMkr();
+            }
+        }
+
+        /// <summary>
+        /// Calls the dictionary's delta-to-span action for the given one-based marker number.
+        /// </summary>
+        private void RunDeltaToSpan(int markerNumber)
         {
             // If the action entry or its callback is missing, the press does nothing.
             Data.ImmediateAction targetFunction = _dataDictionary.SafeGet<Data.ImmediateAction>("Mkr∆→Span");
@@ -105,16 +136,25 @@
                     // The marker number is passed one-based, unlike the zero-based index given to
                     // GetMarkerType. DynamicInvoke requires the callback to take one argument
                     // compatible with int.
-                    targetFunction.CallbackDelegate.DynamicInvoke(m_meas.MarkerDataHandler.GetSelectedMarker());
+                    targetFunction.CallbackDelegate.DynamicInvoke(markerNumber);
                 }
             }
 
         }
 
         /// <summary>
-        /// if the marker is disable. It will show error message
+        /// Press on the disabled key. The key may have been disabled before the selected marker
+        /// became a delta marker, so the press takes the same path as on the enabled key.
         /// </summary>
         private void OnMarkerToDeltaToSpanDisableClick(object sender, EventArgs e)
+        {
+            HandleDeltaToSpanPress();
+        }
+
+        /// <summary>
+        /// Shows the error message for a press while the selected marker is not a delta marker.
+        /// </summary>
+        private void PostRequireDeltaMkr()
         {
             _SAI::IMessageService MsgSer = _SAI.InstrumentServiceProvider.GetService<_SAI.IMessageService>();
 
@@ -134,8 +174,7 @@
         /// </summary>
         private void SelectedMarkerValueChanged(object sender, EventArgs e)
         {
-            bool Eanble = CheckSelectMrkDelta();
-            m_meas.MarkerToStateFactory.UpdateEnable(Eanble);
+            CheckSelectMrkDelta(m_meas.MarkerDataHandler.GetSelectedMarker());
         }
         #endregion
 
